When one of the cotización tests fails, the runner shows only the final combined string or a bare number. It does not show which commands ran or what the host printed along the way. Several checks read state straight from DataManager: the saved Version, the annulled document's type, the document to print, and the stale copy handed to the second save. When those fail there is nothing to look at. The selection, save/conflict, annulment and server-down tests should record in the test output each command sent and what came back, plus the state their assertions inspect. No check should be loosened.

Every test in this class drives an `Anfitrion` through `h.Ejecutar(...)`. The call takes a chain of command strings and gives back the host's output joined by newlines, with trailing newlines trimmed. The assertions then compare that one string, or they reach into `DataManager.Instance` for a field. Nothing is written to the test output at any point. When a chain such as `SolicitarCotizaciones, ColumnTransform.1.Seleccionar` followed by `ItemsTransform.2.botonIncrementar.onClick.Invoke, ModificarVoucher` goes wrong, the failure report holds only the last comparison. It does not say which step printed what.

The weakest spots are the tests that check state rather than printed text. `CotizacionElegidaSeCargaEnLaCaja` ends by comparing `documentoParaImpresion.NumeroDocumento` to 302. If the wrong quotation got selected, or none did, the message is either "Expected 302, Actual 301" or a NullReferenceException, and neither shows what the document looked like. `VoucherModificadoSeGuardaYUnaCopiaViejaSeRechaza` serializes `documentoConsultado` into `copiaVieja` and replays it later to provoke the conflict. If the conflict modal fails to appear, I cannot tell from the report whether the copy really held the old Version. `VoucherAnuladoQuedaConTipo16` compares a tuple, and a mismatch gives two numbers with no sign of what else changed on the document. `ServidorCaidoMuestraElModal` uses `Assert.StartsWith`, which may shorten a long modal text in its failure message.

So I want the test output to carry a readable log: each command sent, the output that came back, and a JSON dump of the DataManager objects these assertions read. Newtonsoft.Json is already imported and already used to serialize `documentoConsultado`, so dumping state costs nothing new.

xUnit does not capture `Console` output, so the right channel is `ITestOutputHelper`, taken through the class constructor. It lives in `Xunit.Abstractions`, which ships with the xunit package the file already depends on. That needs one new using line. xUnit creates a new class instance per test, so a readonly field set in the constructor is safe.

The code suggests a few other approaches. I could pass messages to the assertions, but xUnit's `Assert.Equal` for strings and ints has no message overload. Wrapping each assertion in try/catch to rethrow with context would bury the checks. I could also change `Anfitrion` to log on its own, but it is shared by other test classes and lives elsewhere. That would push output into every suite, and this need belongs to these tests. A small private helper here is the narrow fix.

The helper is `Ejecutar(Anfitrion h, params string[] comandos)`. It writes "> " plus each command, then calls `h.Ejecutar(comandos)` with the whole array in one call, then writes the result with each line prefixed by "< ". Passing the array in one call matters. Splitting the chain into single calls would change what the host returns, because the joining and trimming happen over the whole chain. The call sites pass a varying number of strings, so `Anfitrion.Ejecutar` is probably declared `params string[]`, and an explicit array binds to it directly. The helper returns exactly the string it received, so every assertion compares the same value as before.

A second helper, `Registrar`, writes a label and `JsonConvert.SerializeObject(valor)`. I use it for `documentoParaImpresion` and for `documentoConsultado` after the annulment. The stale copy is already a JSON string, so I write it as it is. For the save test I pull the Version of document 301 into a local, log it, and then assert `Assert.Equal(2, version)`. The lookup and the comparison stay exactly as they were, just in two steps.

I only route calls through the helper in the four tests with the weakest failure messages. Converting every test would add noise without adding information where string comparisons already show both sides in full. In those four tests I route every `h.Ejecutar` call, so the log shows the whole sequence in order and not just the final step.

There are some edge cases. A command chain can print nothing, for example the plain `SolicitarCotizaciones` call in one test or an emptied field. The helper writes "< (vacío)" for an empty or null result so the log line is never blank or ambiguous. It guards with `string.IsNullOrEmpty` before calling `Replace`, so a null return does not throw inside the logging. If `h.Ejecutar` itself throws, the commands are already written, and the log shows exactly which chain blew up. `SerializeObject(null)` yields "null", which is itself a useful line when `documentoParaImpresion` was never set. That case would otherwise surface only as a NullReferenceException on `.NumeroDocumento`.

Take the annulment test as an example. Today, a failure of the tuple check reports something like "(302, 16)" against the actual tuple, and nothing else. With the new lines, the output first shows "> CotizacionesHandler.SolicitarCotizaciones", "> CotizacionesHandler.ColumnTransform.2.Seleccionar" and "> PosHandler.AnularVoucher", followed by whatever the host printed. It then shows "Documento anulado: {...}" with the full document as the client holds it. Take the server-down test as a second example. Today a wrong message is reported through `StartsWith`. With the helper, the complete modal line ("< Modal: No fue posible conectar con el servidor..." or whatever text actually came back) sits in the output in full.

For the conflict path, the log shows "Copia vieja:" with the serialized document, then "Version de 301 tras guardar: 2" on a passing run. The replay then shows the command with the JSON and the modal that came back. If the server accepts the stale copy, the log makes clear whether the copy or the server is to blame.

There is nothing else to change outside this class. `DataManager`, `Anfitrion` and the handlers stay untouched, and no test loses or loosens a check. The thing to confirm afterwards is that these four tests still pass unchanged, and that the test output for each now lists the command sequence and the logged state. Running a deliberately failing variant locally would show the log alongside the assertion message.

@@ -1,6 +1,7 @@
 using System.Linq;
 using Newtonsoft.Json;
 using Xunit;
+using Xunit.Abstractions;
 
 // Cotizaciones, documentos y anulación, contra el servidor de la empresa.
 public class DocumentosTests
@@ -10,6 +11,36 @@
     /// </summary>
     private const string Cotizacion301 = "301 |  | 03-12-2026 09:05 | 12.345.678-5 | Ana Pérez González | Carla Muñoz | 44.030";
     private const string Cotizacion302 = "302 |  | 04-12-2026 16:20 | 77.888.999-0 | Transportes del Maule Ltda. | Jorge Fuentes | 23.800";
+
+    private readonly ITestOutputHelper salida;
+
+    public DocumentosTests(ITestOutputHelper salida)
+    {
+        this.salida = salida;
+    }
+
+    /// <summary>
+    /// Runs the whole chain through h.Ejecutar in one call, and writes each command and the
+    /// combined output to the test log, so a failing assertion shows what the host printed.
+    /// </summary>
+    private string Ejecutar(Anfitrion h, params string[] comandos)
+    {
+        foreach (string comando in comandos)
+        {
+            salida.WriteLine("> " + comando);
+        }
+        string resultado = h.Ejecutar(comandos);
+        salida.WriteLine(string.IsNullOrEmpty(resultado) ? "< (vacío)" : "< " + resultado.Replace("\n", "\n< "));
+        return resultado;
+    }
+
+    /// <summary>
+    /// Writes the object as JSON, for state the assertions read straight from DataManager.
+    /// </summary>
+    private void Registrar(string etiqueta, object valor)
+    {
+        salida.WriteLine(etiqueta + ": " + JsonConvert.SerializeObject(valor));
+    }
 
     [Fact]
     public void CotizacionesDeLaSucursalEnPaginasConColoresAlternados()
@@ -47,9 +78,10 @@
     public void CotizacionElegidaSeCargaEnLaCaja()
     {
         using var h = new Anfitrion();
-        h.Ejecutar("CotizacionesHandler.SolicitarCotizaciones", "CotizacionesHandler.ColumnTransform.2.Seleccionar");
-        Assert.Equal("N. Documento : 302\nRut : 77.888.999-0\nCliente : Transportes del Maule Ltda.", h.Ejecutar("CotizacionesHandler.NumeroDocumentoText", "CotizacionesHandler.Rut_Text", "CotizacionesHandler.NombreCliente_Text"));
-        Assert.Equal("S | 203 | Alineación y balanceo | 23.800 | 1 | 23.800 | 0 | 0\nFlota\n23.800", h.Ejecutar("PosHandler.ItemsTransform", "PosHandler.ComentarioLista", "PosHandler.TotalText"));
+        Ejecutar(h, "CotizacionesHandler.SolicitarCotizaciones", "CotizacionesHandler.ColumnTransform.2.Seleccionar");
+        Assert.Equal("N. Documento : 302\nRut : 77.888.999-0\nCliente : Transportes del Maule Ltda.", Ejecutar(h, "CotizacionesHandler.NumeroDocumentoText", "CotizacionesHandler.Rut_Text", "CotizacionesHandler.NombreCliente_Text"));
+        Assert.Equal("S | 203 | Alineación y balanceo | 23.800 | 1 | 23.800 | 0 | 0\nFlota\n23.800", Ejecutar(h, "PosHandler.ItemsTransform", "PosHandler.ComentarioLista", "PosHandler.TotalText"));
+        Registrar("Documento para impresión", DataManager.Instance.documentoParaImpresion);
         // Selecting a quotation also makes it the document to print.
         Assert.Equal(302, DataManager.Instance.documentoParaImpresion.NumeroDocumento);
     }
@@ -58,31 +90,35 @@
     public void VoucherModificadoSeGuardaYUnaCopiaViejaSeRechaza()
     {
         using var h = new Anfitrion();
-        h.Ejecutar("CotizacionesHandler.SolicitarCotizaciones", "CotizacionesHandler.ColumnTransform.1.Seleccionar");
+        Ejecutar(h, "CotizacionesHandler.SolicitarCotizaciones", "CotizacionesHandler.ColumnTransform.1.Seleccionar");
         // Copy taken before the save, still holding the list's first Version.
         string copiaVieja = JsonConvert.SerializeObject(DataManager.Instance.documentoConsultado);
-        h.Ejecutar("PosHandler.ItemsTransform.2.botonIncrementar.onClick.Invoke", "PosHandler.ModificarVoucher");
+        salida.WriteLine("Copia vieja: " + copiaVieja);
+        Ejecutar(h, "PosHandler.ItemsTransform.2.botonIncrementar.onClick.Invoke", "PosHandler.ModificarVoucher");
         // One more unit of item 2 raises 44.030 to 52.360, so that unit costs 8.330.
-        Assert.EndsWith("| 52.360", h.Ejecutar("CotizacionesHandler.SolicitarCotizaciones", "CotizacionesHandler.ColumnTransform").Split('\n')[0]);
+        Assert.EndsWith("| 52.360", Ejecutar(h, "CotizacionesHandler.SolicitarCotizaciones", "CotizacionesHandler.ColumnTransform").Split('\n')[0]);
         // A single save moves the list from Version 1 to 2.
-        Assert.Equal(2, DataManager.Instance.documentos.First(d => d.NumeroDocumento == 301).ListaItem.Version);
+        int version = DataManager.Instance.documentos.First(d => d.NumeroDocumento == 301).ListaItem.Version;
+        salida.WriteLine("Version de 301 tras guardar: " + version);
+        Assert.Equal(2, version);
 
         // Otra caja que cargó la cotización antes del guardado.
-        h.Ejecutar("DataManager.documentoConsultado = " + copiaVieja);
+        Ejecutar(h, "DataManager.documentoConsultado = " + copiaVieja);
         // The stale copy sends Version 1 against the stored 2, and the server's conflict message
         // reaches the modal.
-        Assert.Equal("Modal: El carro fue modificado por otro usuario. Vuelva a cargarlo.", h.Ejecutar("PosHandler.ModificarVoucher"));
+        Assert.Equal("Modal: El carro fue modificado por otro usuario. Vuelva a cargarlo.", Ejecutar(h, "PosHandler.ModificarVoucher"));
     }
 
     [Fact]
     public void VoucherAnuladoQuedaConTipo16()
     {
         using var h = new Anfitrion();
-        h.Ejecutar("CotizacionesHandler.SolicitarCotizaciones", "CotizacionesHandler.ColumnTransform.2.Seleccionar", "PosHandler.AnularVoucher");
+        Ejecutar(h, "CotizacionesHandler.SolicitarCotizaciones", "CotizacionesHandler.ColumnTransform.2.Seleccionar", "PosHandler.AnularVoucher");
+        Registrar("Documento anulado", DataManager.Instance.documentoConsultado);
         // Annulling keeps the number but changes the type to 16.
         Assert.Equal((302, 16), (DataManager.Instance.documentoConsultado.NumeroDocumento, DataManager.Instance.documentoConsultado.IdTipoDocumento));
         // The list asks only for quotation types, so the annulled 302 drops out.
-        Assert.Equal(Cotizacion301, h.Ejecutar("CotizacionesHandler.SolicitarCotizaciones", "CotizacionesHandler.ColumnTransform"));
+        Assert.Equal(Cotizacion301, Ejecutar(h, "CotizacionesHandler.SolicitarCotizaciones", "CotizacionesHandler.ColumnTransform"));
     }
 
     [Fact]
@@ -123,7 +159,8 @@
     {
         using var h = new Anfitrion();
         // Nothing listens on port 1, so the request fails to connect.
-        h.Ejecutar("ApiController.urlServidor = http://127.0.0.1:1/");
-        Assert.StartsWith("Modal: No fue posible conectar con el servidor", h.Ejecutar("CotizacionesHandler.SolicitarCotizaciones"));
+        Ejecutar(h, "ApiController.urlServidor = http://127.0.0.1:1/");
+        // The helper logs the full modal text, which StartsWith may shorten when it fails.
+        Assert.StartsWith("Modal: No fue posible conectar con el servidor", Ejecutar(h, "CotizacionesHandler.SolicitarCotizaciones"));
     }
 }
